A property's visibility can only be given as free text, and only takes effect when the property is first created. Callers who want to show or hide an existing property must fetch it and write the right word by hand, and nothing gives them just the properties a normal user may see.

Let callers state visibility as a plain yes or no when creating a property, change it later by id and learn whether that id exists, and get the visible properties in order. A property whose visibility is null should count as hidden instead of failing. Existing calls and stored data must stay as they are.

Visibility on a ModelProperty is a string, stored under the name "visibility" both as a data member and as an XML attribute. The only place here that gives it meaning is GetVisibility on the collection, which lower-cases the text and compares it with "true". Anything else, including a typo such as "yes", quietly means hidden. The type offers no help in writing the right word, so every caller has to know the convention.

The second gap is timing. The SetPropertyValue overload that takes a visibility passes it to the constructor only when GetProperty finds nothing. If the property is already there, only SetValue runs. That is a deliberate rule, and the comment beside it says so, but it leaves no operation on the collection for showing or hiding something later. The remaining route is to fetch the property and assign its Visibility string directly.

Suppose a property "power" already exists with Visibility "false", and a caller runs SetPropertyValue("power", 5, "Power", "kW", "true"). Under the present lines the value becomes "5" and the visibility stays "false", so GetVisibility("power") still returns false. I keep that result, because callers may rely on it. What I add is a separate SetVisibility("power", true), which writes "true" to the property and returns true, after which GetVisibility("power") returns true.

I considered making the existing overload update visibility on every call. That would be shorter, but code that refreshes values repeatedly would start overwriting visibility that was set elsewhere or loaded from saved data. A separate operation makes the intention explicit and leaves the present calls alone. For the same reason, the new overload taking a bool follows the creation-only rule of its string sibling; two overloads differing only in the type of the last argument should not differ in when they apply it.

The stored form has to remain text. Changing Visibility to a bool would break callers that assign or compare the string, and would alter what serializers make of odd spellings in existing data. So the string property stays untouched with its attributes, and the bool view goes beside it as two methods, IsVisible and SetVisible. SetVisible writes exactly "true" or "false", in the lower case that the present code already uses.

I choose methods over a bool property on purpose. A public read-write property on this class would be picked up by XML serialization unless it were explicitly ignored, and any grid that builds its columns from public properties might show it. Methods avoid both, and they sit naturally next to SetValue, which is already a method that translates a typed value into stored text.

IsVisible compares with "true" using StringComparison.OrdinalIgnoreCase. For "TRUE" or "True" the present ToLower comparison gives true, and so does the new one. For "false", an empty string, "yes" or "true " with a trailing space, both give false. I do not widen the accepted spellings, since that could reveal properties that are hidden today.

Null is the one input where the answer changes. With Visibility null, the present GetVisibility finds the property, calls ToLower on null and throws a NullReferenceException. The static string.Equals accepts null and returns false, so the property counts as hidden. This matters more once a whole list is filtered, because a single property with no visibility would otherwise make the entire listing fail. Hidden is also the cautious reading: nobody has said that a normal user may see it. A missing id keeps returning false, through the null check on what GetProperty gives back.

SetVisibility on a missing id needs a decision. The SetPropertyValue family creates what it does not find, so creating would look consistent. But there is no value to store here, and a property with an empty value would most likely fail when it is later read as a number. It would also turn a misspelled id into a stray entry. I return false and change nothing, so the caller can tell that the id is absent and decide for itself.

For the listing, GetVisibleProperties returns a List<ModelProperty> built with FindAll, which keeps collection order and leaves the source collection untouched. The data view's constructor takes an IEnumerable<ModelProperty>, so the result can be handed to it directly. I do not switch any view over to it here; whether a given screen wants only visible items is that screen's choice. The list is new but the objects in it are the same ones, so setting a value through the list also affects the collection.

Duplicates need care. The collection is a list, so nothing prevents two entries with one id, and GetProperty probably returns the first. One caller already drops later duplicates by keeping only entries for which GetProperty(p.ID) == p. I apply the same condition. If "fan" occurs first hidden and then visible, GetVisibility("fan") is false, and the listing contains no "fan" either. Without that condition, the listing would show the second entry and contradict the lookup. The cost is a lookup per visible entry, which is fine for a model description of modest size.

The constructor gets a bool overload as well. It chains to the string one and then calls SetVisible, so the translation from bool to text lives in one place. The two shorter SetPropertyValue overloads, which pass the literal "false" today, can then pass false and still end up with the stored text "false". Overload resolution stays clear for existing callers: a string argument or a null literal can only bind to the string parameter, and a bool only to the new one.

DocumentProperty derives from ModelProperty, so it inherits IsVisible and SetVisible. Its own collection keeps its own visibility check with ToLower, which I leave alone, so a null visibility there still throws. It should be checked that DocumentProperty has no members with those names already, though a clash would probably only produce a hiding warning.

Tests should pin the spellings first: "true" and "TRUE" visible; "false", "yes", empty and null hidden. They should then check that SetVisibility returns true and flips an existing property both ways, and that it returns false and leaves Count unchanged for an unknown id. The bool overload should create with the requested visibility but leave an existing property's visibility as it was. The listing should keep order, skip hidden entries, and leave out a visible duplicate behind a hidden first one. Finally, a serialized property should carry the same "visibility" text whether it was built with "true" or with true, and no additional fields.

@@ -48,21 +48,29 @@
         /// <returns>true if property is visible, false otherwise or if property do not exist</returns>
         public bool GetVisibility(string id)
         {
-            // A missing ID gives false, and the "true" test ignores case. A null Visibility on a
-            // present property throws.
-            bool visibility = Exists(p => p.ID == id);
-
-            if (visibility)
-                if(GetProperty(id).Visibility.ToLower() == "true")
-                {
-                    visibility = true;
-                }
-                else
-                {
-                    visibility = false;
-                }
-
-            return visibility;
+            // A missing ID gives false, and so does a property whose Visibility is null. The "true"
+            // test ignores case.
+            ModelProperty p = GetProperty(id);
+            return p != null && p.IsVisible();
+        }
+
+        /// <summary>
+        /// Shows or hides a property that already exists
+        /// </summary>
+        /// <param name="id">id of the property</param>
+        /// <param name="visible">true to show the property, false to hide it</param>
+        /// <returns>true if property id is found, false otherwise</returns>
+        public bool SetVisibility(string id, bool visible)
+        {
+            // A missing ID changes nothing. There is no value to store here, so a property created
+            // at this point would only be an empty entry.
+            ModelProperty p = GetProperty(id);
+            if (p == null)
+            {
+                return false;
+            }
+            p.SetVisible(visible);
+            return true;
         }
 
         /// <summary>
@@ -79,7 +87,7 @@
             ModelProperty p = GetProperty(id);
             if (p == null)
             {
-                p = new ModelProperty(id, string.Empty, string.Empty, string.Empty, "false");
+                p = new ModelProperty(id, string.Empty, string.Empty, string.Empty, false);
                 Add(p);
             }
             p.SetValue(val);
@@ -100,7 +108,7 @@
             {
                 // Description and unit are applied only when the property is created, and are
                 // ignored if it already exists.
-                p = new ModelProperty(id, description, string.Empty, unit, "false");
+                p = new ModelProperty(id, description, string.Empty, unit, false);
                 Add(p);
             }
             p.SetValue(val);
@@ -126,6 +134,28 @@
             p.SetValue(val);
         }
 
+        /// <summary>
+        /// Sets value of a property. Creates a new one property if it do not exist
+        /// </summary>
+        /// <typeparam name="T">type of the property</typeparam>
+        /// <param name="id">id of the property</param>
+        /// <param name="val">value of the property</param>
+        /// <param name="description">description of the property</param>
+        /// <param name="unit">unit of the property</param>
+        /// <param name="visible">true if normal user is allowed to see the new property</param>
+        public void SetPropertyValue<T>(string id, T val, string description, string unit, bool visible)
+        {
+            ModelProperty p = GetProperty(id);
+            if (p == null)
+            {
+                // Visibility is applied only on creation here too. SetVisibility shows or hides a
+                // property that already exists.
+                p = new ModelProperty(id, description, string.Empty, unit, visible);
+                Add(p);
+            }
+            p.SetValue(val);
+        }
+
         
 
         /// <summary>
@@ -167,6 +197,17 @@
                 return p.GetValue<T>();
             }
             return default_value;
+        }
+
+        /// <summary>
+        /// Gets the properties that normal user is allowed to see, in the order of the collection
+        /// </summary>
+        /// <returns>new list of the visible properties, empty if there are none</returns>
+        public List<ModelProperty> GetVisibleProperties()
+        {
+            // Only the first property with an ID counts, as in GetProperty. A later duplicate is
+            // left out even if it is visible itself, so that the list agrees with GetVisibility.
+            return FindAll(p => p.IsVisible() && GetProperty(p.ID) == p);
         }
     }
 
@@ -203,6 +244,20 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="id">Id of the property</param>
+        /// <param name="description">Description of the property</param>
+        /// <param name="value">Value of the property</param>
+        /// <param name="unit">Unit of the value</param>
+        /// <param name="visible">true if normal user is allowed to see the property</param>
+        public ModelProperty(string id, string description, string value, string unit, bool visible)
+            : this(id, description, value, unit, string.Empty)
+        {
+            SetVisible(visible);
+        }
+
+        /// <summary>
         /// Sets the value using type converter
         /// </summary>
         /// <typeparam name="T">type of the property</typeparam>
@@ -281,6 +336,26 @@
         [DataMember(Name = "visibility", IsRequired = false)]
         [XmlAttribute("visibility")]
         public string Visibility { get; set; }
+
+        /// <summary>
+        /// Checks if normal user is allowed to see this property
+        /// </summary>
+        /// <returns>true if Visibility is "true" in any letter case, false otherwise</returns>
+        public bool IsVisible()
+        {
+            // A null Visibility counts as hidden, like any other text than "true".
+            return string.Equals(Visibility, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets Visibility to the text that is stored for a visible or a hidden property
+        /// </summary>
+        /// <param name="visible">true to show the property, false to hide it</param>
+        public void SetVisible(bool visible)
+        {
+            // bool.ToString() would give "True" and "False", but the stored texts are lower case.
+            Visibility = visible ? "true" : "false";
+        }
 
         /// <summary>
         /// Runs in place of the default constructor during DataContract deserialization, so fields
